The conditions object of the internal monthly report holds year, month, contract group, person status, sum levels and report variant, but it cannot say in words what is currently selected. The month is only a number, and each screen or printout has to assemble its own text from separate pieces. I want the object to offer a ready Polish description of the period and of all the chosen conditions, usable in data binding and refreshed through change notification whenever any condition changes. Values without a label must still appear. Existing labels and codes stay as they are.

The object keeps six filter values, and each setter stores its value and raises a change notification under its own property name. That is enough for a control bound to one value. It is not enough for a control that should show the whole selection, because no property represents it and no notification says that it has changed.

The period is the weakest part. Rok and Miesiac are plain integers, and the comment on the fields says they accept any int without a range check. With Rok 2024 and Miesiac 3, all the object can offer today is the two numbers 2024 and 3. Anyone who wants "marzec 2024" on a form or in a heading has to find the month name elsewhere and join it to the year.

The other four values are enums, and static label functions exist for them. The report already asks for the variant label and lowers its case, and the conditions form asks for the contract group label. So the building blocks are in use, but joining them is left to each caller, and two callers can easily end up with different wording for the same selection.

I want two read-only properties. OpisOkresu gives the period on its own, because a title usually needs only that. OpisWarunkow gives the full selection, with a short caption before each value: Okres, Umowy, Osoby, Sumy, Wariant. The captions matter, since a bare list such as "Podstawowe, Pracownicy, Ogółem" leaves the reader guessing which word belongs to which filter.

For the example of March 2024, basic contracts, employees, grand total and the collective variant, the full text becomes "Okres: marzec 2024; Umowy: Podstawowe; Osoby: Pracownicy; Sumy: Ogółem; Wariant: Zbiorczy". If Miesiac then changes to 4, the same property gives "Okres: kwiecień 2024" at the front and the rest unchanged. Today the first situation gives six separate values and the second gives one notification for "Miesiac".

Not every enum value has a label. The comment on the status function says so outright: only six statuses are labelled and any other returns an empty string. The controller also starts with TypUmowyOPraceEnum.Wszystkie, PoziomSumEnum.Symbol and WariantRaportuEnum.BilansOsob, for which labels are probably missing too. A plain join would then produce "Umowy: " with nothing behind it, which looks like a fault.

I considered leaving such items out, but a summary that silently drops a filter is worse than a slightly technical one, because the reader cannot tell that a condition is in force. So an item without a label shows the name of the enum value, and Wszystkie reads as "Umowy: Wszystkie" if its label is empty. BilansOsob is less elegant, yet it still tells the user which variant is active.

The other route would be to give the missing values labels in the existing functions. I do not want that here. The report puts the variant label into its own text, and the code for a person status is fetched by the report as well, so a new label could alter a printout that nobody asked to alter. The fallback therefore lives only in the new description, and the label functions keep returning what they return now.

A month outside the range 1 to 12 needs a decision too. The setters accept it, and I leave that alone, because throwing from a setter would break code that fills the object step by step. DajNazweMiesiaca returns an empty string for such a number, and OpisOkresu then shows the raw numbers. Miesiac 13 with Rok 2024 gives "13.2024", and a fresh object gives "0.0". Both are plainly not a proper period, which is more honest than an empty text.

Month names could come from the Polish culture in the standard library. I prefer literals in a switch. The labels this class hands out are fixed Polish words, and the text should not depend on the culture data of the machine or on someone's customised regional settings. Twelve names never change, so the cost is only some length. Making the function public and static lets a heading that already has a month number use it without building a conditions object.

Notifications are the part that makes the properties useful in binding. Rok and Miesiac have to announce OpisOkresu and OpisWarunkow besides their own name, and the remaining four setters have to announce OpisWarunkow. The value is stored before anything is raised, so a handler that reads the description during any of these events already gets the new text. The property's own name still goes first, so the existing event comes before the additional ones.

I could raise the description from OnPropertyChanged itself for every name, but then that method would need a guard against calling itself for the description and a special case for the two period values. Saying in each setter which texts depend on it is more direct, and a later property that has no place in the description simply does not mention it.

There is one effect for subscribers: a change of year or month now raises three events, and a change of any other value raises two. A handler that checks the property name is unaffected. A handler that reacts to every event, for instance by rebuilding something expensive, would do so more often, and that still has to be checked in the form. There is also a passing state when both period values change: going from December 2023 to January 2024 by way of Rok first shows "grudzień 2024" for a moment. The final text is right, and the two setters have always been independent.

Tests should pin the full sentence for the March 2024 example, "13.2024" for the bad month, and an empty name for months 0 and 13. One case should use an enum value without a label and expect its name after the caption. Another should subscribe to PropertyChanged, set Miesiac, and expect "Miesiac", "OpisOkresu" and "OpisWarunkow" in that order, then set StatusOsob and expect only "StatusOsob" and "OpisWarunkow". Those checks cover both the wording and the refresh, which are the two things a bound label relies on.

@@ -3,7 +3,9 @@
  * choices. Every setter stores the value and calls OnPropertyChanged, which raises PropertyChanged
  * only when a handler is attached, so a bound form sees each change. The class overrides neither
  * Equals nor GetHashCode, so two instances with identical filters compare unequal by reference.
- * The static DajOpisSlowny overloads and DajKod label enum values without an instance.
+ * The static DajOpisSlowny overloads and DajKod label enum values without an instance, and
+ * DajNazweMiesiaca names a month. OpisOkresu and OpisWarunkow describe the current selection in
+ * words; each setter also raises PropertyChanged for the descriptions that depend on its value.
  */
 namespace Infra.KP.RaportyZatrudnienia.Model
 {
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Rok and Miesiac accept any int without a range check.
+        /// Rok and Miesiac accept any int without a range check. OpisOkresu shows the bare numbers
+        /// when the month has no name.
         /// </summary>
         private int rok;
         private int miesiac;
@@ -38,6 +41,8 @@
             {
                 this.rok = value;
                 this.OnPropertyChanged("Rok");
+                this.OnPropertyChanged("OpisOkresu");
+                this.OnPropertyChanged("OpisWarunkow");
             }
         }
         public int Miesiac
@@ -50,6 +55,8 @@
             {
                 this.miesiac = value;
                 this.OnPropertyChanged("Miesiac");
+                this.OnPropertyChanged("OpisOkresu");
+                this.OnPropertyChanged("OpisWarunkow");
             }
         }
         public TypUmowyOPraceEnum GrupaUmow
@@ -62,6 +69,7 @@
             {
                 this.grupaUmow = value;
                 this.OnPropertyChanged("GrupaUmow");
+                this.OnPropertyChanged("OpisWarunkow");
             }
         }
         public StatusUmowyEnum StatusOsob
@@ -74,6 +82,7 @@
             {
                 this.statusOsob = value;
                 this.OnPropertyChanged("StatusOsob");
+                this.OnPropertyChanged("OpisWarunkow");
             }
         }
         public PoziomSumEnum PoziomySum
@@ -86,6 +95,7 @@
             {
                 this.poziomySum = value;
                 this.OnPropertyChanged("PoziomySum");
+                this.OnPropertyChanged("OpisWarunkow");
             }
         }
         public WariantRaportuEnum WariantRaportu
@@ -98,9 +108,61 @@
             {
                 this.wariantRaportu = value;
                 this.OnPropertyChanged("WariantRaportu");
-            }
-        }
-
+                this.OnPropertyChanged("OpisWarunkow");
+            }
+        }
+
+
+        #region - Opis wybranych warunków -
+
+        /// <summary>
+        /// Month name and year, for example "marzec 2024". A month outside 1-12 has no name, so the
+        /// stored numbers are shown instead, for example "13.2024".
+        /// </summary>
+        public string OpisOkresu
+        {
+            get
+            {
+                var _nazwaMiesiaca = DajNazweMiesiaca(this.miesiac);
+                if (!string.IsNullOrEmpty(_nazwaMiesiaca))
+                    return string.Format("{0} {1}", _nazwaMiesiaca, this.rok);
+                else
+                    return string.Format("{0}.{1}", this.miesiac, this.rok);
+            }
+        }
+
+        /// <summary>
+        /// All conditions in one line, for example "Okres: marzec 2024; Umowy: Podstawowe;
+        /// Osoby: Pracownicy; Sumy: Ogółem; Wariant: Zbiorczy".
+        /// </summary>
+        public string OpisWarunkow
+        {
+            get
+            {
+                return string.Join("; ", new string[]
+                {
+                    DajPozycjeOpisu("Okres", this.OpisOkresu, ""),
+                    DajPozycjeOpisu("Umowy", DajOpisSlowny(this.grupaUmow), this.grupaUmow.ToString()),
+                    DajPozycjeOpisu("Osoby", DajOpisSlowny(this.statusOsob), this.statusOsob.ToString()),
+                    DajPozycjeOpisu("Sumy", DajOpisSlowny(this.poziomySum), this.poziomySum.ToString()),
+                    DajPozycjeOpisu("Wariant", DajOpisSlowny(this.wariantRaportu), this.wariantRaportu.ToString())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins a caption with a label. A value without a label is shown under its enum name, so
+        /// no condition disappears from the description.
+        /// </summary>
+        private static string DajPozycjeOpisu(string naglowek, string opisSlowny, string nazwaWartosci)
+        {
+            if (!string.IsNullOrEmpty(opisSlowny))
+                return string.Format("{0}: {1}", naglowek, opisSlowny);
+            else
+                return string.Format("{0}: {1}", naglowek, nazwaWartosci);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -118,6 +180,42 @@
         #endregion
 
         #region - Funkcje do zwracania kodów opisów słownych -
+
+        /// <summary>
+        /// Polish month name in lower case for 1-12; any other number returns "".
+        /// </summary>
+        public static string DajNazweMiesiaca(int miesiac)
+        {
+            switch (miesiac)
+            {
+                case 1:
+                    return "styczeń";
+                case 2:
+                    return "luty";
+                case 3:
+                    return "marzec";
+                case 4:
+                    return "kwiecień";
+                case 5:
+                    return "maj";
+                case 6:
+                    return "czerwiec";
+                case 7:
+                    return "lipiec";
+                case 8:
+                    return "sierpień";
+                case 9:
+                    return "wrzesień";
+                case 10:
+                    return "październik";
+                case 11:
+                    return "listopad";
+                case 12:
+                    return "grudzień";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Only the six listed statuses have labels. Any other StatusUmowyEnum member returns "",
